On the word-building page, a child who keeps submitting the wrong word gets nothing but the same "incorrect" sound every time. There is no help for someone stuck on a task, and it gets harder as more letters are hidden. Repeated wrong answers on one task should bring gradual help: first the word is spoken aloud, and later a hidden letter is shown, though at least one letter must always be left for the player to find. Help starts afresh with each task. Designers should be able to tune or switch off each kind of help in the Unity editor.

The incorrect branch of the submit handler does one thing: it calls MediaPlayer.PlayIncorrectSound(). It keeps no count, so the first wrong answer and the tenth are treated identically. A player who does not recognise the picture, or cannot spell the word, has no way forward except tapping the picture to hear the word or trying cube faces until something works. The header says that hidden letters accumulate as the player progresses, so this gets worse exactly as the tasks get harder.

The page already has two pieces I can build help from. Tapping the picture plays the current word through DeferredSoundPlay, using a path made from the "shared/act4_5_6_word_" prefix and the task's Word. And the cubes are built by AttachCubes, which takes the number of leading cubes to hide. Saying the word needs the first, and showing a letter needs only a smaller number passed to the second.

I want the help to escalate. Hearing the word is the gentler hint: it gives away nothing the player could not get by tapping the picture, but a small child may not know that the picture speaks. Showing a letter is the stronger one, so it comes later. I choose the second wrong answer for the voice and every third wrong answer for a letter. The first mistake keeps its present response, because one slip is no sign of being stuck.

Both thresholds belong beside the other inspector fields, since they are tuning values a designer will want to try on a device. Zero, or anything below it, turns a hint off. The letter check has to test for that before taking the remainder, otherwise a zero would divide by zero. Unity should give existing scenes the initializer values for fields they have not saved yet, so the hints are on by default, which is what is being asked for.

The state is two integers: how many wrong answers the current task has had, and how many letters hints have shown. I keep the second apart from _unknownLettersCount instead of lowering that field. The header says the hidden letter count is difficulty that grows with correct answers and is saved in AppOptions. If a hint lowered it, one struggling task would make later tasks easier and could disturb what gets saved. Subtracting a per-task number at the point where cubes are built leaves the player's level alone.

ShowTask is the right place to clear both counters, because it is where a task's cubes are first built. It serves the first display as well as the flip to a new picture, so one reset there should cover entering the page and moving on after a correct answer. The reset has to come before the cubes are attached, or the new word would begin with letters already given away.

Showing a letter means rebuilding the cubes of the same word. Today those statements sit at the end of ShowTask, next to work a hint must not trigger, such as unloading unused assets. I move the three cube statements into their own method so that ShowTask and the hint share one path. The only difference is that the count passed to AttachCubes becomes the hidden letters less the revealed ones. With no hints given, that is _unknownLettersCount, as now.

The cost of rebuilding is that any cubes the player has already turned probably go back to their starting faces. A call that uncovers one cube in place would be kinder, but it would have to live in CubesManager, and this need can be met from the page. Since the answer on the board has just been rejected, starting again with one more letter visible seems a fair exchange.

A cube may still be turning when the player presses submit. I call StopAllAnimations before rebuilding so that no running animation is left holding a cube that is about to be replaced. It still has to be checked on a device that attaching the same task's Cubes a second time gives a clean row; it probably does, because ShowTask already attaches a fresh set over the old one for each new task.

At least one letter must remain hidden. Without that floor, a task with a single hidden letter would show the entire word after three mistakes, and the player would only have to press submit. So the letter hint is due only while more than one letter is hidden. When the floor is reached the cubes are not rebuilt at all, which also avoids throwing away the player's turns for no benefit. The spoken word still comes.

Take a task with three hidden letters and the default settings. At present every wrong answer plays the incorrect sound and the cubes stay as they are. With hints, the first wrong answer still does only that. The second also speaks the word. The third speaks it and rebuilds the row with AttachCubes receiving 2, so the third cube shows its letter. The sixth brings that to 1. The ninth changes no cubes, because one hidden letter is the floor, but the word is spoken again.

With one hidden letter, three wrong answers today give three identical sounds. Under the new behaviour the second and third are followed by the word, and the count given to AttachCubes stays at 1 throughout. If a designer sets the word threshold to 0 and leaves the letter threshold at 3, the page is silent apart from the incorrect sound, and the letter still appears on the third mistake whenever more than one is hidden.

The word should not talk over the incorrect sound, so I delay it by 1000, which I take to be milliseconds, as the parameter appears to be used. I make that a constant, because it depends on the length of a sound clip and not on difficulty. A player who fixes the word within that second may hear it late, which is harmless. The sound path is now needed by both the picture tap and the hint, so I build it in one helper and keep the tap's delay of 0 and its asynchronous flag.

A test should pin the sequence for three hidden letters: the word from the second wrong answer on, and hidden counts of 3, 2 and 1 after two, three and six mistakes, with no further drop at nine. It should also check that moving to another task restores the full count, that a zero in either field disables only that hint, and that _unknownLettersCount is unchanged by any number of wrong answers. A correct answer after hints keeps its full credit, because I do not touch that branch; whether assisted answers should count for less is a separate design question.

@@ -6,6 +6,9 @@
  * picture using two stacked textures. Each _tasksInLevelCount correct answers adds one hidden
  * letter, which is saved in AppOptions. At four hidden letters the tasks switch to four-letter
  * words, and progress resets after _totalTasksCount answers or past four.
+ * Repeated incorrect submits on one task bring hints: first the word is spoken, then hidden letters
+ * are shown one by one until a single one is left. Hints last for one task only and do not change
+ * the saved number of hidden letters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +34,26 @@
   public UIWidget CubeContainerWidget;
   public BoxCollider SubmitButton;
   public Camera Camera3D;
+  /// <summary>
+  /// The word is spoken after every incorrect answer on one task, starting with the one that has
+  /// this number. Zero turns the spoken hint off.
+  /// </summary>
+  public int IncorrectAnswersForWordHint = 2;
+  /// <summary>
+  /// One more hidden letter is shown each time this many incorrect answers are given on one task.
+  /// Zero turns the letter hint off.
+  /// </summary>
+  public int IncorrectAnswersForLetterHint = 3;
   #endregion
+
+  // Hints always leave this many letters hidden, so they never solve the task for the player.
+  private const int MinHiddenLettersCount = 1;
+  // The spoken hint waits this long, so that it does not talk over the incorrect sound.
+  private const int WordHintSoundDelay = 1000;
+
+  // Both hint counters belong to the task on screen and are cleared when another one is shown.
+  private int _incorrectAnswersCount;
+  private int _revealedLettersCount;
 
   private int _currentTaskIndex;
   private int _tasksInLevelCount;
@@ -157,11 +179,19 @@
     // The old picture, no longer referenced after the swap, can be freed here.
     Resources.UnloadUnusedAssets();
 
+    // The reset comes first, so the new task starts with all of its unknown letters hidden.
+    ResetHints();
+    AttachCurrentTaskCubes();
+  }
+
+  private void AttachCurrentTaskCubes()
+  {
+    var currentTask = _makeWordTasks[_currentTaskIndex];
     _cubesManager.MakeWordCubes = currentTask.Cubes;
     _cubesManager.Word = currentTask.Word;
-    // The cubes are rebuilt for the new word, and the first _unknownLettersCount of them are
-    // hidden.
-    _cubesManager.AttachCubes(CubeContainerWidget, _unknownLettersCount);
+    // The cubes are rebuilt for the current word. The first _unknownLettersCount of them are
+    // hidden, less the ones that hints have already shown.
+    _cubesManager.AttachCubes(CubeContainerWidget, GetHiddenLettersCount());
   }
 
   public void AnimationFinished()
@@ -187,7 +217,7 @@
   public void OnTapTaskImage()
   {
     // Play sound in async mode to make app feel faster
-    MediaPlayer.DeferredSoundPlay("shared/act4_5_6_word_" + _makeWordTasks[_currentTaskIndex].Word, 0, true);
+    MediaPlayer.DeferredSoundPlay(GetCurrentWordSound(), 0, true);
   }
 
   public void OnTapSubmitAnswer()
@@ -219,6 +249,7 @@
     else
     {
       MediaPlayer.PlayIncorrectSound();
+      GiveHintForIncorrectAnswer();
     }
   }
   #endregion
@@ -237,6 +268,60 @@
     }
   }
 
+  private string GetCurrentWordSound()
+  {
+    return "shared/act4_5_6_word_" + _makeWordTasks[_currentTaskIndex].Word;
+  }
+
+  private int GetHiddenLettersCount()
+  {
+    return _unknownLettersCount - _revealedLettersCount;
+  }
+
+  private void ResetHints()
+  {
+    _incorrectAnswersCount = 0;
+    _revealedLettersCount = 0;
+  }
+
+  private void GiveHintForIncorrectAnswer()
+  {
+    _incorrectAnswersCount++;
+
+    // With the default settings and 3 hidden letters, the word is spoken from the 2nd incorrect
+    // answer on, the 3rd leaves 2 letters hidden and the 6th leaves 1.
+    if (IsWordHintDue())
+    {
+      MediaPlayer.DeferredSoundPlay(GetCurrentWordSound(), WordHintSoundDelay, true);
+    }
+
+    if (IsLetterHintDue())
+    {
+      RevealLetter();
+    }
+  }
+
+  private bool IsWordHintDue()
+  {
+    return IncorrectAnswersForWordHint > 0 && _incorrectAnswersCount >= IncorrectAnswersForWordHint;
+  }
+
+  private bool IsLetterHintDue()
+  {
+    return IncorrectAnswersForLetterHint > 0
+      && _incorrectAnswersCount % IncorrectAnswersForLetterHint == 0
+      && GetHiddenLettersCount() > MinHiddenLettersCount;
+  }
+
+  private void RevealLetter()
+  {
+    _revealedLettersCount++;
+    // A cube may still be turning when the answer is submitted, so it is stopped before the cubes
+    // are replaced.
+    _cubesManager.StopAllAnimations();
+    AttachCurrentTaskCubes();
+  }
+
   private void FinalizeTask()
   {
     // While an achievement is due the task does not advance; the page stops here.
